Both path helpers take the starting path as a file, so a folder given without a trailing separator resolves against its parent. Callers need an optional way to say the start is a folder, in both directions, while existing calls keep their results.

Both helpers have to decide which directory a path starts from, and both decide it by the last separator. MakeRelativePath hands fromPath straight to a Uri, where a last segment without a slash after it counts as a file. MakeAbsolutePath calls Path.GetDirectoryName on the base, which drops the last segment. That suits a base that is a file, and the known callers do pass the path of a loaded file. For a folder it is wrong unless the caller remembers to append a separator.

With C:\music\sets as the start and C:\music\sets\a.mp3 as the target, MakeRelativePath gives sets\a.mp3 today. With the folder option on it gives a.mp3. In the other direction, base C:\music\sets and a.mp3 give C:\music\a.mp3 today, and C:\music\sets\a.mp3 with the option on. A path made relative with the option should also be resolved with it, since the two settings mean different starting directories.

I don't want to guess by asking the disk whether the path is a directory: the helpers work on plain strings, and the answer would change with what happens to exist. An optional bool that defaults to false leaves two-argument calls compiling and behaving as they do. Separately built assemblies would need a rebuild because the signatures change. In MakeRelativePath I trim any trailing separators before adding one, so sets and sets\ behave alike. In MakeAbsolutePath I combine with the base directly instead of adding a separator and keeping GetDirectoryName, because GetDirectoryName returns null for a root such as D:\ and the drive would be lost.

Both new branches belong after the existing argument checks, so an empty start still returns the other path and an empty target still throws. The comment saying the base is taken as a file then only holds for the default and needs to say so. Tests should pin the examples above with the option on and off, a folder with and without its trailing separator, a drive root as base, and an empty base with the option on.

@@ -30,13 +30,20 @@
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="UriFormatException"></exception>
         /// <exception cref="InvalidOperationException"></exception>
-        public static string MakeRelativePath(this string fromPath, string toPath)
+        /// <param name="fromIsFolder">
+        /// <c>true</c> if <c>fromPath</c> is a folder, with or without
+        /// a trailing separator; <c>false</c> if it is a file.
+        /// </param>
+        public static string MakeRelativePath(this string fromPath, string toPath, bool fromIsFolder = false)
         {
             // Only toPath is required; a missing start path is not an error.
             if (string.IsNullOrEmpty(toPath))
                 throw new ArgumentNullException(nameof(toPath));
             if (string.IsNullOrEmpty(fromPath))
                 return toPath;
+            // Uri takes a last segment without a trailing separator as a file, so a folder must end with one.
+            if (fromIsFolder)
+                fromPath = fromPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // Both paths must be absolute, or the Uri constructor throws UriFormatException.
             Uri fromUri = new Uri(fromPath);
             Uri toUri = new Uri(toPath);
@@ -76,13 +83,20 @@
         /// The absolute path from the relative to the base
         /// </returns>
         /// <exception cref="ArgumentNullException"></exception>
-        public static string MakeAbsolutePath(this string basePath, string relativePath)
+        /// <param name="baseIsFolder">
+        /// <c>true</c> if <c>basePath</c> is a folder, with or without
+        /// a trailing separator; <c>false</c> if it is a file.
+        /// </param>
+        public static string MakeAbsolutePath(this string basePath, string relativePath, bool baseIsFolder = false)
         {
             if (string.IsNullOrEmpty(relativePath))
                 throw new ArgumentNullException(nameof(relativePath));
             if (string.IsNullOrEmpty(basePath))
                 return relativePath;
-            // The base is taken as a file, so its directory is used, e.g. base C:\a\b.txt and
+            // GetDirectoryName would drop the last folder, or the drive of a root such as D:\.
+            if (baseIsFolder)
+                return Path.GetFullPath(Path.Combine(basePath, relativePath));
+            // Otherwise the base is taken as a file, so its directory is used, e.g. base C:\a\b.txt and
             // ..\c.txt give C:\c.txt. The trailing directory separator makes Combine treat that
             // directory as a folder.
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(basePath) + Path.DirectorySeparatorChar, relativePath));
